The reconciliation category code for instruction type 0 is a fragment with unbalanced quotes that only makes sense inside one particular filter, and the category codes are blanked before being set. Make these values readable on their own, with the generated SQL unchanged, so they can be maintained safely.

The five category codes are each declared as string.Empty and then given their real value a few lines later, so the blank is never read and every code has to be looked up twice. The harder part to read is Recon. For InstructionType 0 it holds S4','S6, a piece of text whose quotes only balance once it lands inside the ('{0}') of the inst_type filter. Neither the value nor the filter is right without the other, and it takes a three-line comment to say so.

I want Recon to be a complete SQL list in its own right, with the quotes belonging to the value and the filter supplying only the parentheses. Splitting it into two variables, or building the list from an array with a join, would also work, but that is more machinery than three fixed lists need. The if / else if on InstructionType already expresses the choice well, so I keep it. The other four codes are single values with no splice problem; I leave them bare, because their own filters probably still add the quotes, and only join declaration and assignment.

The resulting text has to be identical. For InstructionType 0, the present value S4','S6 placed in ('{0}') gives in ('S4','S6'); the new value 'S4','S6' placed in ({0}) gives the same. For InstructionType 1, S6 in the quoted filter gives in ('S6'), and 'S6' in the unquoted one gives in ('S6') again. Type 2 takes neither branch, so it keeps the default and yields in ('S4') both ways.

The risk is changing one half without the other: quotes on both sides would double them, and quotes on neither side would leave bare identifiers. The value and the filter therefore have to move together, and the comment beside Recon has to describe the new arrangement. A test should pin the inst_type condition of the reconciliation select for types 0, 1 and 2, comparing the exact text, since a quoting slip would otherwise surface only when the database parses the statement.

@@ -50,24 +50,17 @@
                 string strChequeGiven = string.Empty;
                 string block_condition = string.Empty;
 
-                string IPIClaim = string.Empty;
-                string Recon = string.Empty;
-                string Reti = string.Empty;
-                string BIClaim = string.Empty;
-                string DIClaim = string.Empty;
-
                 // Category codes placed in the inst_type filters; each block below uses exactly
                 // one of them.
-                IPIClaim = "B1";
-                Recon = "S4";
-                // Recon is spliced inside ('{0}'), so for type 0 the embedded quote-comma-quote
-                // turns the filter into in ('S4','S6'); type 1 keeps S6 alone and type 2 keeps the
-                // default S4 alone.
-                if (InstructionType == 0) { Recon = "S4','S6"; }
-                else if (InstructionType == 1) { Recon = "S6"; }
-                Reti = "S2";
-                BIClaim = "S5";
-                DIClaim = "S9";
+                string IPIClaim = "B1";
+                string Reti = "S2";
+                string BIClaim = "S5";
+                string DIClaim = "S9";
+                // Recon is a complete SQL list with its own quotes, as type 0 needs two codes;
+                // type 1 takes S6 alone and type 2 keeps the default S4 alone.
+                string Recon = "'S4'";
+                if (InstructionType == 0) { Recon = "'S4','S6'"; }
+                else if (InstructionType == 1) { Recon = "'S6'"; }
 
                 // Only type 0 needs a separator; for every other type it stays empty, so the
                 // appends between blocks add nothing. With type 0 all five blocks are emitted and
@@ -85,7 +78,7 @@
                     sbSql += " listagg( 'PEND;' || TO_CHAR(inst_date,'DD/MM/YYYY'), ',') within group (order by inst_date, DKK, inst_type ) AS DifferenceByEarlierCombined_ROW";
                     sbSql += " From vw_CDSL_GET_Branch_BKLG_BK where firm_no = " + FirmNumber;
                     sbSql += string.Format(" and DKK <= '{0:dd-MMM-yyyy}'", AsonIssueDate);
-                    sbSql += string.Format(" and inst_type in ('{0}')", Recon);
+                    sbSql += string.Format(" and inst_type in ({0})", Recon);
                     sbSql += " and Common_Slip_no is null";
                     // The inherited BranchList is inserted inside in (...) as written, while
                     // BranchCode below is quoted with its single quotes doubled; when both are
